Particulate organic carbon is only available as one combined figure. The detrital pools, RPOC and LPOC, are always added together with the algal carbon, so a user comparing against measurements of dead material, or asking how much of the carbon is living, cannot get either share from this parameter. Let a caller choose the full sum, only the detrital share or only the algal share. The choice should hold for grid results, cell lists and single-point high-frequency results, in both layouts, for saved output and initial conditions. Without a choice, results stay as they are today.

The parameter is a derived one: it has no stored value and adds up other water-quality results. In the 103 layout it reads RPOC, LPOC and WQ_PHYTO_C; in the 102 layout it reads cyanobacteria, diatoms, green algae, RPOC and LPOC. Each read is unconditional, both in the branch that takes saved output and in the branch that falls back to GetWQIC. So whoever asks for POC always gets dead and living carbon folded together.

That mixture is right for total POC, but it hides a split that matters in calibration. RPOC and LPOC are the non-living pools, while the algal terms follow growth and bloom timing. When the total is off, the first question is which half is wrong, and the combined number cannot answer it. The class already has every ingredient in hand and simply offers no way to leave one group out.

The numbers make it concrete. Take a layer in the 103 layout with RPOC 1.2, LPOC 0.8 and one phytoplankton class with mobility_flag 1 holding 0.5. Today the only obtainable answer is 2.5. With the new choice the full sum is still 2.5, the detrital share is 2.0 and the algal share is 0.5. A caller can then see at once that four fifths of that layer's carbon is non-living.

The 102 layout behaves the same way. With cyanobacteria 0.4, diatoms 0.3, green algae 0.2, RPOC 1.0 and LPOC 0.6, the present lines fill all five slots and the total is 2.5. Choosing the detrital share leaves the first three slots empty and gives 1.6; choosing the algal share leaves the last two empty and gives 0.9. The two shares add back to the total, which is the property I want users to be able to rely on.

I put the choice on the parameter object as a settable property, CarbonFraction, instead of an extra argument on the value methods. GetValues and GetValuesHF are overrides, so their signatures belong to the base class, and changing them would reach every other water-quality parameter for something only this one needs. A property starting at Total leaves existing calls compiling and keeps their meaning.

I also considered two new parameter classes, one per share. They would each need their own entry in Parameters, which lives elsewhere, and they would repeat the reading logic for both layouts and both access paths. The shares are views of one quantity, with the same units, so a selector on the existing class fits better than a family of near copies.

For the selector itself, an enum with three members reads better than two booleans. With independent flags a caller could switch both groups off and get a field of zeros that looks like a valid result. Total, Detrital and Algal leave no empty combination. Internally I derive two questions from it, WithDetritus and WithAlgae. Because each is phrased as not being the opposite share, an out-of-range value cast to the enum answers yes to both and behaves like Total.

The natural place to apply the choice is the read, not the sum. The class already has a rule for a missing component: a read that returns null counts as zero. If an unwanted component is given null in place of its read, the existing rule does the rest and the summing code needs no new condition. It also means the unwanted results are not fetched at all, which probably matters on a large grid, though I have not measured it and would not claim a figure.

Filtering inside the loops instead would work, but it would need knowledge of slot positions there: in the 102 layout slots 0 to 2 are algae and 3 to 4 are the carbon pools, while in the 103 layout slots 0 and 1 are the pools and the algae sit in a separate array. Tying the choice to the line that names each parameter is harder to get wrong, since WQ_DIATOMS visibly sits next to WithAlgae.

Every branch has to follow the choice. There are four methods with two sources each, saved output and initial conditions, and missing one would be nasty: a time series would show the detrital share at every saved step but jump to the full sum at the start. For that reason I treat all eight blocks alike. The single-point fallback for phytoplankton copies wqic into phytoPOCWC only when wqic is not null, so a skipped read there leaves phytoPOCWC null, just as a missing component does today.

The algal share in the 103 layout keeps the mobility rule described in the header: only classes whose mobility_flag is 1 belong to POC. I want Algal to mean the algal part of this POC, not all phytoplankton carbon, because otherwise the two shares would no longer add up to the total. I say so in the enum's comment, since a reader could reasonably expect the wider meaning.

Name, Desc and Abbr stay as they are, so a plot drawn from the detrital share is still labelled POC. I leave that alone deliberately: the labels probably serve as keys or legends elsewhere, and the caller making the choice can add its own wording. One thing still to check is whether a single parameter instance is shared between several views, because the property would then affect all of them.

The comments need attention too. The summary on GetValues and the one on the 102 method both describe a sum of everything, which holds only for Total once the choice exists, and the header should mention the selector. The remark that a null read leaves its slot null stays true, but it should now also cover a component that is left out on purpose.

Tests should pin down that an untouched instance gives the same values as before in both layouts, and that Detrital plus Algal equals Total per layer within float tolerance, since the parts are summed separately. That should run for a saved step and for the initial-condition case, through both GetValues and GetValuesHF. A 103 case with a class whose mobility_flag is 0 should show it is absent from Algal as well. One more check worth having is that Detrital works when WQ_PHYTO_C holds no data.

@@ -5,7 +5,9 @@
  * and the carbon of phytoplankton classes whose mobility_flag is 1. The 102 layout adds
  * cyanobacteria, diatoms, green algae, RPOC and LPOC. Saved output is read for time steps past the
  * start, and initial conditions from GetWQIC are used otherwise; any component whose read returns
- * null counts as zero.
+ * null counts as zero. CarbonFraction selects the full sum (the default), only the detrital share
+ * (RPOC and LPOC) or only the algal share; components outside the selected share are not read and
+ * count as zero too.
  */
 using System.IO;
 using EVRALIX.Common.Enums;
@@ -31,8 +33,44 @@
         }
 
         /// <summary>
+        /// The shares of particulate organic carbon that can be requested. For any layer, Detrital
+        /// and Algal add up to Total.
+        /// </summary>
+        public enum PocFraction
+        {
+            /// <summary>
+            /// Detrital and algal carbon together.
+            /// </summary>
+            Total,
+
+            /// <summary>
+            /// The non-living pools only, RPOC and LPOC.
+            /// </summary>
+            Detrital,
+
+            /// <summary>
+            /// The algal part of POC only. In the 103 layout this is still limited to the
+            /// phytoplankton classes whose mobility_flag is 1.
+            /// </summary>
+            Algal,
+        }
+
+        /// <summary>
+        /// Selects which share GetValues and GetValuesHF return. It applies to saved output and to
+        /// initial conditions alike. Name, Desc and Abbr do not change with it.
+        /// </summary>
+        public PocFraction CarbonFraction { get; set; } = PocFraction.Total;
+
+        // True when RPOC and LPOC belong to the selected share.
+        private bool WithDetritus => CarbonFraction != PocFraction.Algal;
+
+        // True when the algae groups or phytoplankton classes belong to the selected share.
+        private bool WithAlgae => CarbonFraction != PocFraction.Detrital;
+
+        /// <summary>
         /// The version check picks the 103 path, which adds mobile phytoplankton carbon to the two
-        /// carbon pools, or the 102 path, which adds three fixed algae groups to them.
+        /// carbon pools, or the 102 path, which adds three fixed algae groups to them. Either path
+        /// leaves out the components that CarbonFraction does not select.
         /// </summary>
         public override float[][][] GetValues(double time, int timeIdx, int[] cellList = null)
         {
@@ -59,27 +97,27 @@
             timeIdx = GetTimeIdx(time, timeIdx);
             if (timeIdx > 0)
             {
-                tmpOut = m_out.ReadData(Parameters.WQ_RPOC, timeIdx, cellList);
-                // Only the first array of each read is kept, and a null read leaves its slot null,
-                // so that component adds zero below.
-                if (tmpOut != null) tmpVals[0] = tmpOut[0];
-
-                tmpOut = m_out.ReadData(Parameters.WQ_LPOC, timeIdx, cellList);
+                tmpOut = WithDetritus ? m_out.ReadData(Parameters.WQ_RPOC, timeIdx, cellList) : null;
+                // Only the first array of each read is kept. A null read, or a component left out
+                // by CarbonFraction, leaves its slot null, so that component adds zero below.
+                if (tmpOut != null) tmpVals[0] = tmpOut[0];
+
+                tmpOut = WithDetritus ? m_out.ReadData(Parameters.WQ_LPOC, timeIdx, cellList) : null;
                 if (tmpOut != null) tmpVals[1] = tmpOut[0];
 
                 // The phytoplankton read is kept whole because its first index selects the algae
                 // class, which the loop below walks from 0 to NALGAE minus one.
-                phytoPOCWC = m_out.ReadData(Parameters.WQ_PHYTO_C, timeIdx, cellList);
+                phytoPOCWC = WithAlgae ? m_out.ReadData(Parameters.WQ_PHYTO_C, timeIdx, cellList) : null;
             }
             else
             {
-                tmpOut = GetWQIC(Parameters.WQ_RPOC, cellList);
-                if (tmpOut != null) tmpVals[0] = tmpOut[0];
-
-                tmpOut = GetWQIC(Parameters.WQ_LPOC, cellList);
-                if (tmpOut != null) tmpVals[1] = tmpOut[0];
-
-                phytoPOCWC = GetWQIC(Parameters.WQ_PHYTO_C, cellList);
+                tmpOut = WithDetritus ? GetWQIC(Parameters.WQ_RPOC, cellList) : null;
+                if (tmpOut != null) tmpVals[0] = tmpOut[0];
+
+                tmpOut = WithDetritus ? GetWQIC(Parameters.WQ_LPOC, cellList) : null;
+                if (tmpOut != null) tmpVals[1] = tmpOut[0];
+
+                phytoPOCWC = WithAlgae ? GetWQIC(Parameters.WQ_PHYTO_C, cellList) : null;
             }
 
             // Starts at zero so the loops can accumulate with +=. Layers below KL minus one are
@@ -121,7 +159,8 @@
 
         /// <summary>
         /// In the older layout, cyanobacteria, diatoms, green algae, RPOC and LPOC are added as
-        /// read, with no conversion factor applied.
+        /// read, with no conversion factor applied. The first three form the algal share and the
+        /// last two the detrital share, and CarbonFraction decides which of them are read.
         /// </summary>
         public float[][][] GetValues102(double time, int timeIdx, int[] cellList = null)
         {
@@ -136,36 +175,36 @@
             timeIdx = GetTimeIdx(time, timeIdx);
             if (timeIdx > 0)
             {
-                tmpOut = m_out.ReadData(Parameters.WQ_CYANOBACTERIA, timeIdx, cellList);
-                if (tmpOut != null) tmpVals[0] = tmpOut[0];
-
-                tmpOut = m_out.ReadData(Parameters.WQ_DIATOMS, timeIdx, cellList);
-                if (tmpOut != null) tmpVals[1] = tmpOut[0];
-
-                tmpOut = m_out.ReadData(Parameters.WQ_GREEN_ALGAE, timeIdx, cellList);
+                tmpOut = WithAlgae ? m_out.ReadData(Parameters.WQ_CYANOBACTERIA, timeIdx, cellList) : null;
+                if (tmpOut != null) tmpVals[0] = tmpOut[0];
+
+                tmpOut = WithAlgae ? m_out.ReadData(Parameters.WQ_DIATOMS, timeIdx, cellList) : null;
+                if (tmpOut != null) tmpVals[1] = tmpOut[0];
+
+                tmpOut = WithAlgae ? m_out.ReadData(Parameters.WQ_GREEN_ALGAE, timeIdx, cellList) : null;
                 if (tmpOut != null) tmpVals[2] = tmpOut[0];
 
-                tmpOut = m_out.ReadData(Parameters.WQ_RPOC, timeIdx, cellList);
+                tmpOut = WithDetritus ? m_out.ReadData(Parameters.WQ_RPOC, timeIdx, cellList) : null;
                 if (tmpOut != null) tmpVals[3] = tmpOut[0];
 
-                tmpOut = m_out.ReadData(Parameters.WQ_LPOC, timeIdx, cellList);
+                tmpOut = WithDetritus ? m_out.ReadData(Parameters.WQ_LPOC, timeIdx, cellList) : null;
                 if (tmpOut != null) tmpVals[4] = tmpOut[0];
             }
             else
             {
-                tmpOut = GetWQIC(Parameters.WQ_CYANOBACTERIA, cellList);
-                if (tmpOut != null) tmpVals[0] = tmpOut[0];
-
-                tmpOut = GetWQIC(Parameters.WQ_DIATOMS, cellList);
-                if (tmpOut != null) tmpVals[1] = tmpOut[0];
-
-                tmpOut = GetWQIC(Parameters.WQ_GREEN_ALGAE, cellList);
+                tmpOut = WithAlgae ? GetWQIC(Parameters.WQ_CYANOBACTERIA, cellList) : null;
+                if (tmpOut != null) tmpVals[0] = tmpOut[0];
+
+                tmpOut = WithAlgae ? GetWQIC(Parameters.WQ_DIATOMS, cellList) : null;
+                if (tmpOut != null) tmpVals[1] = tmpOut[0];
+
+                tmpOut = WithAlgae ? GetWQIC(Parameters.WQ_GREEN_ALGAE, cellList) : null;
                 if (tmpOut != null) tmpVals[2] = tmpOut[0];
 
-                tmpOut = GetWQIC(Parameters.WQ_RPOC, cellList);
+                tmpOut = WithDetritus ? GetWQIC(Parameters.WQ_RPOC, cellList) : null;
                 if (tmpOut != null) tmpVals[3] = tmpOut[0];
 
-                tmpOut = GetWQIC(Parameters.WQ_LPOC, cellList);
+                tmpOut = WithDetritus ? GetWQIC(Parameters.WQ_LPOC, cellList) : null;
                 if (tmpOut != null) tmpVals[4] = tmpOut[0];
             }
 
@@ -243,13 +282,13 @@
             int[] cellList = null;
             if (timeIdx > 0 || (time > m_model.JsonInputData.RunControl.Timing.StartTime && timeIdx >= 0))
             {
-                tmpOut = outputHF.ReadDataHF(Parameters.WQ_RPOC, timeIdx, nPts, iPt, cell);
-                if (tmpOut != null) tmpVals[0] = tmpOut[0];
-
-                tmpOut = outputHF.ReadDataHF(Parameters.WQ_LPOC, timeIdx, nPts, iPt, cell);
-                if (tmpOut != null) tmpVals[1] = tmpOut[0];
-
-                phytoPOCWC = outputHF.ReadDataHF(Parameters.WQ_PHYTO_C, timeIdx, nPts, iPt, cell);
+                tmpOut = WithDetritus ? outputHF.ReadDataHF(Parameters.WQ_RPOC, timeIdx, nPts, iPt, cell) : null;
+                if (tmpOut != null) tmpVals[0] = tmpOut[0];
+
+                tmpOut = WithDetritus ? outputHF.ReadDataHF(Parameters.WQ_LPOC, timeIdx, nPts, iPt, cell) : null;
+                if (tmpOut != null) tmpVals[1] = tmpOut[0];
+
+                phytoPOCWC = WithAlgae ? outputHF.ReadDataHF(Parameters.WQ_PHYTO_C, timeIdx, nPts, iPt, cell) : null;
             }
             else
             {
@@ -257,13 +296,13 @@
                 // cell of the first array, wqic[0][0], is kept.
                 if (cell != null) { cellList = [cell.ID-1]; }
                 float[][][] wqic;
-                wqic = GetWQIC(Parameters.WQ_RPOC, cellList);
+                wqic = WithDetritus ? GetWQIC(Parameters.WQ_RPOC, cellList) : null;
                 if (wqic != null) tmpVals[0] = wqic[0][0];
 
-                wqic = GetWQIC(Parameters.WQ_LPOC, cellList);
+                wqic = WithDetritus ? GetWQIC(Parameters.WQ_LPOC, cellList) : null;
                 if (wqic != null) tmpVals[1] = wqic[0][0];
 
-                wqic = GetWQIC(Parameters.WQ_PHYTO_C, cellList);
+                wqic = WithAlgae ? GetWQIC(Parameters.WQ_PHYTO_C, cellList) : null;
                 if (wqic != null)
                 {
                     phytoPOCWC = new float[wqic.Length][];
@@ -314,38 +353,38 @@
             int[] cellList = null;
             if (timeIdx > 0 || (time > m_model.JsonInputData.RunControl.Timing.StartTime && timeIdx >= 0))
             {
-                tmpOut = outputHF.ReadDataHF(Parameters.WQ_CYANOBACTERIA, timeIdx, nPts, iPt, cell);
-                if (tmpOut != null) tmpVals[0] = tmpOut[0];
-
-                tmpOut = outputHF.ReadDataHF(Parameters.WQ_DIATOMS, timeIdx, nPts, iPt, cell);
-                if (tmpOut != null) tmpVals[1] = tmpOut[0];
-
-                tmpOut = outputHF.ReadDataHF(Parameters.WQ_GREEN_ALGAE, timeIdx, nPts, iPt, cell);
+                tmpOut = WithAlgae ? outputHF.ReadDataHF(Parameters.WQ_CYANOBACTERIA, timeIdx, nPts, iPt, cell) : null;
+                if (tmpOut != null) tmpVals[0] = tmpOut[0];
+
+                tmpOut = WithAlgae ? outputHF.ReadDataHF(Parameters.WQ_DIATOMS, timeIdx, nPts, iPt, cell) : null;
+                if (tmpOut != null) tmpVals[1] = tmpOut[0];
+
+                tmpOut = WithAlgae ? outputHF.ReadDataHF(Parameters.WQ_GREEN_ALGAE, timeIdx, nPts, iPt, cell) : null;
                 if (tmpOut != null) tmpVals[2] = tmpOut[0];
 
-                tmpOut = outputHF.ReadDataHF(Parameters.WQ_RPOC, timeIdx, nPts, iPt, cell);
+                tmpOut = WithDetritus ? outputHF.ReadDataHF(Parameters.WQ_RPOC, timeIdx, nPts, iPt, cell) : null;
                 if (tmpOut != null) tmpVals[3] = tmpOut[0];
 
-                tmpOut = outputHF.ReadDataHF(Parameters.WQ_LPOC, timeIdx, nPts, iPt, cell);
+                tmpOut = WithDetritus ? outputHF.ReadDataHF(Parameters.WQ_LPOC, timeIdx, nPts, iPt, cell) : null;
                 if (tmpOut != null) tmpVals[4] = tmpOut[0];
             }
             else
             {
                 if (cell != null) { cellList = [cell.ID-1]; }
                 float[][][] wqic;
-                wqic = GetWQIC(Parameters.WQ_CYANOBACTERIA, cellList);
+                wqic = WithAlgae ? GetWQIC(Parameters.WQ_CYANOBACTERIA, cellList) : null;
                 if (wqic != null) tmpVals[0] = wqic[0][0];
 
-                wqic = GetWQIC(Parameters.WQ_DIATOMS, cellList);
+                wqic = WithAlgae ? GetWQIC(Parameters.WQ_DIATOMS, cellList) : null;
                 if (wqic != null) tmpVals[1] = wqic[0][0];
 
-                wqic = GetWQIC(Parameters.WQ_GREEN_ALGAE, cellList);
+                wqic = WithAlgae ? GetWQIC(Parameters.WQ_GREEN_ALGAE, cellList) : null;
                 if (wqic != null) tmpVals[2] = wqic[0][0];
 
-                wqic = GetWQIC(Parameters.WQ_RPOC, cellList);
+                wqic = WithDetritus ? GetWQIC(Parameters.WQ_RPOC, cellList) : null;
                 if (wqic != null) tmpVals[3] = wqic[0][0];
 
-                wqic = GetWQIC(Parameters.WQ_LPOC, cellList);
+                wqic = WithDetritus ? GetWQIC(Parameters.WQ_LPOC, cellList) : null;
                 if (wqic != null) tmpVals[4] = wqic[0][0];
             }
 
